The fake agent in the runner tests records which calls it received and which users it made, but not which test instance each call was for. Every agent method takes a test instance id, so a runner that passed a fresh or empty id to some calls, or mixed up the ids of two runs, would still pass every test here. The fake agent should remember the id each call carried, safely when users are created at once. A test should show that one run's id reaches every call on every agent, including one that fails to begin, and that a later run's calls carry its own id.

The fake agent implements BeginTestAsync, CreateUserAsync and EndTestAsync, and each takes a Guid testInstanceId. Today all three ignore it. BeginTestAsync and EndTestAsync only add "begin" or "end" to Calls, and CreateUserAsync only records the user and the time it was made. So the runner tests pin down the order of the calls and the timing of users, but nothing about which run a call belongs to. A real agent most likely keys its per-run state on that id, so a runner that handed out a new Guid per call would break real agents while every test here stayed green.

What I want is for the fake agent to keep the id of every call, in call order, and for a runner test to check it. I keep this as a list of its own. Folding the id into the strings in Calls would break the existing assertions, which compare Calls with exactly "begin" and "end", and the task is to add checks, not to rewrite the ones that already pass.

The list needs the same care as Users. The comment on Users says it is locked because users can be created at the same time. CreateUserAsync can run at the same time on several users, so it locks the new list too. Begin and end run once per agent per run and probably never overlap with creation, but I lock there as well so every write follows one rule and nobody has to reason about it. In CreateUserAsync the id is recorded next to the user, before the delay, as Users is. That way a CreateDelay does not change what has been recorded by the time the run ends.

The new test uses two agents, like the test for an agent that cannot begin. The broken agent faults in BeginTestAsync. By that test, an agent that never began gets no end call and no users. So its list should hold exactly one entry, the run's id from BeginTestAsync. That pins down that even the begin call that fails gets the real id. The working agent with Test(2, 2, 0, 0) gets begin, two user creations and end, which is four entries, each equal to the id passed to Run. I check the count and then every entry, not one fixed sequence, because the two creations can interleave. And begin, create and end all carry the same value, so order does not matter for the check.

Take one run with id A on both agents. Under the present code, both fake agents record nothing about A. The test could only look at Calls, which would read "begin" for the broken agent and "begin", "end" for the working one whatever id was passed. With the new record, the broken agent holds [A] and the working agent holds [A, A, A, A]. A runner that made up a new Guid per user would leave two foreign entries and fail the Assert.All.

To catch a runner that reuses a stale id, the same test then starts a second run with id B on the working agent alone, Test(1, 1, 0, 0), and waits for it. The first run has fully ended by then, because the existing test asserts "end" is in Calls right after WaitAsync returns. So the entries past the first four are exactly begin, one creation and end of the second run: [B, B, B]. I compare the tail taken with Skip(4) against three copies of B. Here order does not matter either, since all three are equal.

One assumption still needs checking: that the Guid given to TestRunner.Run is the test instance id passed to the agents, not some other id. The parameter sits where the other tests pass Guid.NewGuid() and TestController takes a Guid in the same place, so it is probably the instance id. If it is not, the new test fails at once and shows the mismatch, which is the point of having it.

No other test changes behaviour. The new list is only written by the fake agent and only read by the new test. Name, IsLocal and Info stay as they are, so code that uses the agent, such as looking up its name "Test agent", is unaffected.

@@ -31,6 +31,11 @@
     public Func<CancellationToken, Task> Run { get; set; } = _ => Task.CompletedTask;
     public List<string> Calls { get; } = new();
     /// <summary>
+    /// The test instance id passed to each call, in call order. Locked like Users because users
+    /// can be created at the same time.
+    /// </summary>
+    public List<Guid> InstanceIds { get; } = new();
+    /// <summary>
     /// When set, BeginTestAsync returns a faulted task carrying this error.
     /// </summary>
     public Exception? BeginError { get; set; }
@@ -48,6 +53,8 @@
         var user = new RecordingUser { Name = name, Run = Run };
         lock (Users)
             Users.Add((user, DateTimeOffset.Now));
+        lock (InstanceIds)
+            InstanceIds.Add(testInstanceId);
         // The user is recorded before the delay, so the timestamp is when creation started.
         await Task.Delay(CreateDelay);
         return user;
@@ -56,12 +63,16 @@
     public Task BeginTestAsync(IWebTest webTest, Guid testInstanceId)
     {
         Calls.Add("begin");
+        lock (InstanceIds)
+            InstanceIds.Add(testInstanceId);
         return BeginError is null ? Task.CompletedTask : Task.FromException(BeginError);
     }
 
     public Task EndTestAsync(Guid testInstanceId)
     {
         Calls.Add("end");
+        lock (InstanceIds)
+            InstanceIds.Add(testInstanceId);
         return Task.CompletedTask;
     }
 
@@ -199,6 +210,29 @@
         // The failed user leaves no result, so only one of the two users appears.
         Assert.Single((await controller.CreateResultAsync()).Users);
     }
+
+    [Fact]
+    public async Task EveryAgentCallCarriesTheRunsInstanceId()
+    {
+        var instanceId = Guid.NewGuid();
+        // The broken agent still receives the id on its one call, BeginTestAsync.
+        var broken = new TestAgent { BeginError = new InvalidOperationException("not online") };
+
+        var controller = _runner.Run(Test(2, 2, 0, 0), instanceId, new ITestAgent[] { broken, _agent });
+        await controller.WaitAsync().WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Equal(new[] { instanceId }, broken.InstanceIds);
+        // Begin, two user creations and end, all with the run's id.
+        Assert.Equal(4, _agent.InstanceIds.Count);
+        Assert.All(_agent.InstanceIds, a => Assert.Equal(instanceId, a));
+
+        // A later run on the same agent passes its own id, not the first one.
+        var secondId = Guid.NewGuid();
+        var second = _runner.Run(Test(1, 1, 0, 0), secondId, new ITestAgent[] { _agent });
+        await second.WaitAsync().WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Equal(new[] { secondId, secondId, secondId }, _agent.InstanceIds.Skip(4));
+    }
 }
 
 public class LocalTestUserTests
